Rejecting a series in the FMX view is remembered only when one of the views is showing that series at that moment. A rejected series can still be sitting out of sight: behind a newer image in a slot's history, or in the image source the current layout does not use. Examples are camera images while an FMX layout is active, or an older panoramic image. Such a rejection is lost, and the images come back when the user steps back through a slot or switches layout. Every rejection should hold for all later refreshes, whether or not the series was on screen.

Today `Reject(Series)` tests one thing before it acts. Some registered view must have a `TargetSeries` whose `SeriesID` equals the rejected one. Only then does it add the ID to `_rejectedSeries` and call `Refresh()`. If no view matches, the call does nothing: the ID is not recorded and no refresh runs. The comment above the test describes this exactly, so it is deliberate. It still undercuts the purpose of the set, which the file describes as series "left out of every later refresh".

The set matters because `Refresh()` builds everything from the selected patient's studies. It filters the series by `!_rejectedSeries.Contains(s.SeriesID)` twice: once for the extra view's candidates and once for the slot images. The patient data still holds a rejected series. The filter is the only thing keeping those images out. A rejection that never reaches the set has no lasting effect inside this view.

Several situations leave a series unshown at the time of rejection. The first is a slot history. `Refresh` appends every matching image in ascending acquisition order, and each slot shows only the last one. An older series with the same instance number is in the history but not on screen. `BeforeImage` will happily step back to it.

The second is the inactive source. In `FMXOneLayout`, `FMXCameraLayout` and `PanoramaFMXLayout` the slots take IO or RIO series. The camera series are therefore not shown, except the single latest XC image in the extra view of camera + FMX. Rejecting a camera series there is dropped. A later `CameraOneLayout` changes `_isCameraLayout`, so `SetLayout` runs `Refresh`, and the rejected camera images fill the slots again. The same holds for an older PX series in panorama + FMX, where only the latest PX image is shown.

Take a concrete case: FMX10, with slot 3's history being [a from series 5, b from series 7], showing b. `Reject` of series 5 finds no view showing series 5. Nothing is recorded and nothing refreshes. `GetHistoryCountByImageViewModel` still gives 2 for slot 3, and `BeforeImage` puts the rejected image a back on screen. After the fix, series 5 goes into the set and, because it belongs to the selected patient, `Refresh` runs. Slot 3's history becomes [b], so `BeforeImage` returns early on its count-below-two check.

My fix separates the two decisions the current `if` welds together. The first is recording the rejection. That now happens for every non-null series, unconditionally. Storing an ID of a series that never turns up costs nothing, because the set is only consulted by `Contains` during refresh. Series IDs are what the rest of the view already keys rejections on, so a series of another patient stays excluded when that patient is selected later.

The second decision is whether to refresh now. A refresh is needed whenever the series could currently influence what the view holds. It influences the view if a registered view shows it, which is the old test and still covers the extra view. It also influences the view if it is one of the selected patient's series, since then it may be in a history or among the extra candidates. I keep the old "shown" test as part of the condition rather than replacing it. The program may remove a rejected series from the patient tree before or while it notifies this view. In that case the patient-series test would miss it, yet the views would still be showing its images, and they must be cleared.

To answer "is this one of the selected patient's series", I need the same enumeration `Refresh` uses: `_selectedPatient.TargetPatient.SelectMany(s => s)`, guarded against a missing patient or target patient. Rather than write a third copy of that expression with its null checks, I add a small protected helper. It returns the selected patient's series, or an empty sequence when there is no patient. Both queries in `Refresh` then start from that helper, so `Reject`'s test and `Refresh`'s input are the same set of series by construction.

The helper returns `IEnumerable<Series>`, a sequence of the type `Reject` already takes. The elements produced by that `SelectMany` carry `SeriesID` and `Modality` and enumerate instances, which is how `Refresh` uses them. I expect that type to be `Series`, but the element type of a study's enumeration still has to be checked when this builds. `Enumerable.Empty` comes from `System.Linq`, which the file already imports.

`Refresh` keeps its own `if (_selectedPatient != null && _selectedPatient.TargetPatient != null)` around the work inside it. That check also decides whether `KeepTags` runs, and I do not want to change that. Inside it the helper simply never takes its empty branch.

I considered a narrower refresh condition. It would refresh only if some history actually contains an instance of the series, or if the series has the extra modality. That would avoid refreshing for, say, a camera series in an FMX layout, which affects nothing until the layout changes. The drawback of refreshing anyway is that `Refresh` resets every slot to its most recent image, losing any position reached with `BeforeImage`. However, the narrower test would rely on instances knowing their series, which this class never uses. It would also duplicate the modality rules from `Refresh`. Refreshing for any series of the selected patient is correct, simple, and matches what already happens when a shown series is rejected. A rejection is rare enough that the occasional extra refresh is acceptable.

I also considered calling `Save()` before refreshing, as the layout and patient setters do. The current `Reject` does not save. The views holding the rejected series are exactly the ones whose state should probably not be written back. So I leave that as it is, and the refresh itself behaves as before.

Callers see the difference only in the cases that were broken. A rejection of a shown series still records the ID and refreshes exactly as before. A rejection of an unshown series of the selected patient now records and refreshes. A rejection of a series of another patient now records without refreshing. A null series still does nothing. The comment above `Reject`, the field comment on `_rejectedSeries` and the file header all describe the set. I adjust them so they say the rejection is kept whether or not the series was shown.

A test should pin down both cases. First, in the default FMX layout, reject an XC series that no view shows, switch with `CameraOneLayout`, and check that no slot's history holds its images. Second, build a slot history of two series, reject the older one, and check that `GetHistoryCountByImageViewModel` drops to one and that `BeforeImage` leaves the slot showing the newer image. A third check should confirm that rejecting a series nobody shows, of a patient other than the selected one, does not raise `FMXViewRefreshedEvent`. Rejecting a shown series should still raise it once.

@@ -4,8 +4,8 @@
  * views. A mode change then makes new slots with BuildSlots, and Refresh sorts the patient's
  * images by acquisition date and instance ID into per-slot histories keyed by instance number,
  * showing the last image of each. ShowSlots derives the displayed collection from the slots, the
- * single-layout flag and the selected slot. A rejected series is kept in a set and left out of
- * every later refresh.
+ * single-layout flag and the selected slot. A rejected series is kept in a set, whether or not it
+ * is shown when rejected, and left out of every later refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
         protected string _extraModality = "XC";
         protected BaseImageViewModel _extraView = new BaseImageViewModel();
         /// <summary>
-        /// Series IDs left out of every refresh once rejected.
+        /// Series IDs left out of every refresh once rejected, including series that were not
+        /// shown when they were rejected (older history entries, the unused image source).
         /// </summary>
         protected HashSet<long> _rejectedSeries = new HashSet<long>();
         #endregion
@@ -212,7 +213,7 @@
                 {
                     // Extra-modality images of non-rejected series, oldest first; with a null
                     // extra modality the filter keeps none and the extra view is cleared.
-                    Instance[] extras = _selectedPatient.TargetPatient.SelectMany(s => s)
+                    Instance[] extras = GetPatientSeries()
                         .Where(s => _extraModality != null && !_rejectedSeries.Contains(s.SeriesID) && s.Modality == _extraModality)
                         .SelectMany(s => s).OrderBy(i => i.AcquisitionDate).ThenBy(i => i.InstanceID).ToArray();
                     // KeepTags gets the currently shown extra image together with the new
@@ -223,7 +224,7 @@
                     extra = extras.LastOrDefault();
                     // Camera layouts take XC series and the others take IO or RIO series, again
                     // skipping rejected series and ordering by acquisition date, then instance ID.
-                    IEnumerable<Instance> instances = _selectedPatient.TargetPatient.SelectMany(s => s)
+                    IEnumerable<Instance> instances = GetPatientSeries()
                         .Where(s => !_rejectedSeries.Contains(s.SeriesID) && (_isCameraLayout ? s.Modality == "XC" : (s.Modality == "IO" || s.Modality == "RIO")))
                         .SelectMany(s => s)
                         .OrderBy(i => i.AcquisitionDate).ThenBy(i => i.InstanceID);
@@ -354,13 +355,35 @@
             }
         }
 
+        /// <summary>
+        /// The series of the selected patient's studies, rejected ones included; empty when no
+        /// patient is selected. Refresh and Reject read the same series through it.
+        /// </summary>
+        protected IEnumerable<Series> GetPatientSeries()
+        {
+            if (_selectedPatient == null || _selectedPatient.TargetPatient == null)
+            {
+                return Enumerable.Empty<Series>();
+            }
+            return _selectedPatient.TargetPatient.SelectMany(s => s);
+        }
+
         public void Reject(Series series)
         {
-            // A series is rejected, and a refresh runs, only when it is shown in one of the
-            // registered views, the extra view included.
-            if (series != null && _imageViewModels.Any(s => s.TargetSeries != null && s.TargetSeries.SeriesID == series.SeriesID))
-            {
-                _rejectedSeries.Add(series.SeriesID);
+            if (series == null)
+            {
+                return;
+            }
+            // The rejection is recorded whether or not the series is shown: a series behind a newer
+            // image in a slot's history, or of the image source the current layout does not use,
+            // must stay out of later refreshes as well.
+            _rejectedSeries.Add(series.SeriesID);
+            // A refresh runs when one of the registered views shows the series (the extra view
+            // included), or when it belongs to the selected patient, since it may then sit in a
+            // slot's history or among the extra view's candidates.
+            bool isShown = _imageViewModels.Any(s => s.TargetSeries != null && s.TargetSeries.SeriesID == series.SeriesID);
+            if (isShown || GetPatientSeries().Any(s => s.SeriesID == series.SeriesID))
+            {
                 Refresh();
             }
         }
